The guild skill table only loads when its skill ids run 1, 2, 3 and so on. If one id is left out, the first lookup throws, and later lookups quietly work on a table that is only partly sorted, so unlock costs and level rows can be wrong. We want to be able to retire a skill without renumbering the rest. Any set of ids should load fully sorted, and a failed load should leave nothing behind. Callers need to learn which ids exist, in ascending order, and whether a given id exists. Asking for a missing id should still throw KeyNotFoundException, but name the id. The skill total stays a count.

The trouble starts in how the cache gets built. GetGuildSkillDataDic groups the parsed rows by skillid and bumps _totalTechNum each time it meets a new id. It then sorts the groups by running a byte from 1 to _totalTechNum and indexing _dataDic with it. That treats a count of ids as if it were the range of ids. The two agree only when the ids are exactly 1 to n, and the comment above the loop admits as much.

Take a table whose ids are 1, 2 and 4. Three distinct ids make _totalTechNum 3, so the loop sorts group 1, sorts group 2, then asks for _dataDic[3] and gets a KeyNotFoundException. Group 4 is never sorted. An id of 0 causes the same failure: ids 0, 1 and 2 also count to 3, and there is no key 3.

The second half of the problem is worse than the exception. _dataDic is assigned before any row is grouped, so when the loop throws, the static field already holds a dictionary. The next lookup sees a non-null cache, skips the load and carries on. If the rows of skill 4 come out of the parser with levels 3, 1, 2, GetUnlockCost(4) now reads the unlock cost of the level 3 row, although its own comment promises the lowest level. The first failure is loud and every one after it is silent.

There is also a limit at the top of the range. With ids 1 to 255 the count is 255, and a byte is always less than or equal to 255, so the loop variable wraps to 0 and looks up key 0, which does not exist. I don't expect a guild to have that many skills, but it comes from the same cause and goes away with it.

The direct fix is to sort the groups that exist by walking the dictionary's values. No id is guessed, so gaps, a zero id and a full range of ids all behave alike. Sorting a list while enumerating the dictionary that holds it is safe, because the dictionary itself isn't modified. I keep the comparison method as it is, since the ordering within a group is not what is wrong.

For the half-built cache, I build everything in locals and assign the static fields as the very last step. If the parser or a sort throws, _dataDic is still null and the next lookup tries the load again. Catching the exception and resetting the field would also work, but it adds a path that has to be kept right, whereas assigning last makes the bad state impossible to reach.

Loading a table with gaps is only half useful if nobody can tell which ids it holds. GuildProxy walks from 1 up to and including GetTotalTechNum, which is the same count-as-range assumption on the calling side. So I add GetSkillIds, which returns the ids in ascending order, and HasSkill, which answers for one id. The sorted ids replace _totalTechNum as the second static field, because their count is the total and a separate counter would only be something else to keep in step.

I considered making GetTotalTechNum return the highest id, so that loops from 1 would at least reach every skill. For ids 1, 2 and 4 that would give 4, but the loop would still stop at 3 and ask for a skill that isn't there, and the name would no longer match the value. It stays a count: 3 for that table before and after, and n for a table numbered 1 to n. Its comment now says that it is not the highest id and points to the list.

GetSkillIds hands out a copy. The dictionary is already exposed directly and I leave that alone, but a new accessor has no reason to let a caller's sort or removal change the cached order. The cost is one small list per call, which is trivial for a table of guild skills.

Once gaps are legal, asking for an absent id becomes a more ordinary mistake, so that failure deserves a useful message. GetMaxLevelForSkill, GetUnlockCost and GetSkillDataByIDAndLevel each repeat the same two lines, load and then index, and what the exception says is left to the runtime. I put that step into one private helper, GetSkillRows, which throws the same KeyNotFoundException type but names the skill id and the table. Anything that catches the type today keeps working; only the text differs.

I don't return null or an empty list for an absent id. GetUnlockCost reads element 0, so an empty list would merely swap one exception for a more confusing one, and a null row would surface later in some view. A caller that expects gaps can ask HasSkill first, and one that doesn't should still hear about the mistake.

The clamping in GetSkillDataByIDAndLevel must not move. Callers pass the player's level minus one, so the argument is really a position in the sorted list. With five rows, 0 still gives the first row, 7 still gives the last and 3 still gives index 3. The final return now reads from the list already in hand instead of going through the dictionary a second time, and it yields the same row.

Clear has to drop the id list along with the dictionary. Leaving it would do no harm in practice, since each load replaces both fields, but two fields that describe one table should come and go together. The header comment also needs to say that ids may have gaps and that the cache is stored only when complete. The loops that count from 1 to the total probably want moving over to the id list before a gapped table ships; they behave as before on today's numbering.

A test should load ids 1, 2 and 4 with the rows of skill 4 out of level order, then check that the first lookup succeeds, that the ids come back as 1, 2, 4, that the total is 3 and that GetUnlockCost(4) comes from the lowest level. It should check that HasSkill(3) is false and that GetMaxLevelForSkill(3) throws KeyNotFoundException with 3 in its message. A consecutive table should give the same rows, counts and costs as now. One more case should make the parse fail once and confirm that the following call loads afresh.

@@ -1,9 +1,11 @@
 /*
  * Loads guild skill rows from the config/guildskill CSV and groups them by skill id in a lazily
  * built static cache. Each group is sorted by level, so a row's list position stands for its
- * level. Every static lookup first calls GetGuildSkillDataDic so the cache exists, and Clear drops
- * the cache so the next call parses again. The propString and costString setters parse compound
- * cells into property and cost arrays while a row loads.
+ * level. Skill ids may have gaps and need not start at 1; GetSkillIds lists the ones that exist.
+ * Every static lookup first calls GetGuildSkillDataDic so the cache exists, and Clear drops the
+ * cache so the next call parses again. The cache is stored only once it is complete, so a failed
+ * load leaves nothing behind. The propString and costString setters parse compound cells into
+ * property and cost arrays while a row loads.
  */
 namespace Zenlavio.Guild.Model
 {
@@ -17,10 +19,13 @@
     {
         /// <summary>
         /// Maps skill id to that skill's rows in ascending level order. It stays null until the
-        /// first lookup and again after Clear.
+        /// first lookup has loaded the whole table, and is null again after Clear.
         /// </summary>
         private static Dictionary<byte, List<GuildSkillData>> _dataDic;
-        private static byte _totalTechNum;
+        /// <summary>
+        /// The keys of _dataDic in ascending order, stored and dropped together with it.
+        /// </summary>
+        private static List<byte> _skillIds;
         [CSVElement("DisID", null)]
         public uint id;
         [CSVElement("skillid", null)]
@@ -53,6 +58,7 @@
         public static void Clear()
         {
             _dataDic = null;
+            _skillIds = null;
         }
 
         public static Dictionary<byte, List<GuildSkillData>> GetGuildSkillDataDic()
@@ -60,48 +66,67 @@
             if (_dataDic == null)
             {
                 Dictionary<uint, GuildSkillData> dicFromCSVFile = CSVUtil.Parse<uint, GuildSkillData>("config/guildskill", "DisID");
-                _dataDic = new Dictionary<byte, List<GuildSkillData>>();
-                _totalTechNum = 0;
+                // Builds in locals and stores the result last, so a load that throws leaves the
+                // cache empty instead of half sorted.
+                Dictionary<byte, List<GuildSkillData>> dataDic = new Dictionary<byte, List<GuildSkillData>>();
                 foreach (GuildSkillData data in dicFromCSVFile.Values)
                 {
                     List<GuildSkillData> list;
-                    if (_dataDic.ContainsKey(data.skillid))
-                    {
-                        list = _dataDic[data.skillid];
-                    }
-                    else
+                    if (!dataDic.TryGetValue(data.skillid, out list))
                     {
                         list = new List<GuildSkillData>();
-                        _dataDic[data.skillid] = list;
-                        _totalTechNum = (byte) (_totalTechNum + 1);
+                        dataDic[data.skillid] = list;
                     }
                     list.Add(data);
                 }
-                // Sorts by keys 1 through _totalTechNum, so skill ids must run consecutively from
-                // 1. An id missing from that range throws KeyNotFoundException.
-                for (byte i = 1; i <= _totalTechNum; i = (byte) (i + 1))
+                // Sorts the groups that exist, so skill ids need not run consecutively from 1.
+                foreach (List<GuildSkillData> rows in dataDic.Values)
                 {
-                    _dataDic[i].Sort(new Comparison<GuildSkillData>(GuildSkillData.CustomSortByTechLevel));
+                    rows.Sort(new Comparison<GuildSkillData>(GuildSkillData.CustomSortByTechLevel));
                 }
+                List<byte> skillIds = new List<byte>(dataDic.Keys);
+                skillIds.Sort();
+                _skillIds = skillIds;
+                _dataDic = dataDic;
             }
             return _dataDic;
         }
 
         /// <summary>
-        /// Counts the skill's rows, one per level. An unknown skillId throws from the dictionary
-        /// indexer.
+        /// Counts the skill's rows, one per level. An unknown skillId throws KeyNotFoundException.
         /// </summary>
         public static int GetMaxLevelForSkill(byte skillId)
         {
-            GetGuildSkillDataDic();
-            List<GuildSkillData> list = _dataDic[skillId];
-            return list.Count;
+            return GetSkillRows(skillId).Count;
         }
 
+        /// <summary>
+        /// Counts the distinct skill ids. This is not the highest id: when the ids have gaps, walk
+        /// GetSkillIds instead of counting from 1 to this number.
+        /// </summary>
         public static byte GetTotalTechNum()
         {
             GetGuildSkillDataDic();
-            return _totalTechNum;
+            return (byte) _skillIds.Count;
+        }
+
+        /// <summary>
+        /// Lists the skill ids present in the table in ascending order. The list is a copy, so
+        /// changing it does not affect the cache.
+        /// </summary>
+        public static List<byte> GetSkillIds()
+        {
+            GetGuildSkillDataDic();
+            return new List<byte>(_skillIds);
+        }
+
+        /// <summary>
+        /// Tells whether the table has any row for skillId. The lookups that take a skill id throw
+        /// when this is false.
+        /// </summary>
+        public static bool HasSkill(byte skillId)
+        {
+            return GetGuildSkillDataDic().ContainsKey(skillId);
         }
 
         /// <summary>
@@ -109,9 +134,7 @@
         /// </summary>
         public static uint GetUnlockCost(byte skillId)
         {
-            GetGuildSkillDataDic();
-            List<GuildSkillData> list = _dataDic[skillId];
-            return list[0].unlockCost;
+            return GetSkillRows(skillId)[0].unlockCost;
         }
 
         /// <summary>
@@ -120,8 +143,7 @@
         /// </summary>
         public static GuildSkillData GetSkillDataByIDAndLevel(byte skillId, int level)
         {
-            GetGuildSkillDataDic();
-            List<GuildSkillData> list = _dataDic[skillId];
+            List<GuildSkillData> list = GetSkillRows(skillId);
             if (level <= 0)
             {
                 return list[0];
@@ -130,7 +152,21 @@
             {
                 return list[list.Count - 1];
             }
-            return _dataDic[skillId][level];
+            return list[level];
+        }
+
+        /// <summary>
+        /// Finds the skill's rows in ascending level order, loading the table if needed. Throws
+        /// KeyNotFoundException naming the id when the table has no row for it.
+        /// </summary>
+        private static List<GuildSkillData> GetSkillRows(byte skillId)
+        {
+            List<GuildSkillData> list;
+            if (!GetGuildSkillDataDic().TryGetValue(skillId, out list))
+            {
+                throw new KeyNotFoundException("Guild skill id " + skillId + " is not in config/guildskill.");
+            }
+            return list;
         }
 
         /// <summary>
